On the bid SOV grid, a column that does not belong to a row's kind still shows a value and still accepts edits. A price row shows 1 under quan and an empty type, and a group row shows the default cost designation. Any edit to such a cell is silently thrown away. The grid has no reliable way to tell these filler values from real data, short of copying the wrapper's type tests. The wrapper should answer, by column name, whether a column holds real data for a row and whether a write to it takes effect.

The wrapper puts one flat set of grid columns over three different row shapes: parts, groups and prices. For every column that exists on only some of those shapes, the getter uses a type test and falls back to a default, and the setter uses the same test and does nothing when it fails. The class summary states this plainly: a column that does not apply to a row's kind reads a default value and ignores writes. Nothing breaks because of it, but the defaults look exactly like real data. A price row reads 1 under both quan and totalquan. A group row reads 0 under costper and the enum default under costdesig. A part row reads 0 under price.

The grid probably offers an editor on every cell of an editable column, because the only row-kind information it gets from the wrapper is IsPart, IsGroup, IsPrice and HasChildren. The grid already edits by property name. It passes nameof(SovWrapper.costdesig) as a cell's Field, and it writes costdesig, fob, Status, IsActive and PercentComplete back through the wrapper. A user can type a cost designation on a group row, see the value snap back, and get no explanation. To stop that, the grid would have to repeat, column by column, which interface each setter tests. That knowledge already lives here and nowhere else.

So I want two questions the grid can ask by the same property name it already uses. The first is whether a write to this column takes effect on this row. The second is whether the value the column shows is backed by the row, or is only the fallback. I will call them CanEdit and AppliesTo and put them after the last column.

CanEdit is a switch on the column name. Each arm's condition copies the test used by that column's setter, so the two cannot drift apart without a visible mismatch. The identity and flag columns, bidItemId through Exclusions, go straight to members of ISOV, so they are always true. Name writes on a price, a group or a part. Description, quan, totalquan, weight, notes, reference, fieldhours and shophours write on a part or a group. type, size, grade, length, finish, costper and costdesig write only on a part. price, JobType and RoundPrice write only on a price. Columns with no setter, and names the wrapper does not have, return false.

I considered a simpler approach: one method that picks a column set from IsPart, IsGroup or IsPrice. The getters show why that is wrong. The tests run in different orders. Name tests price, then group, then part. Description tests part, then group. type tests only part. A type that implements more than one of these interfaces therefore writes different storage depending on the column. Choosing one kind first and looking the column up afterwards would misreport some of those columns. Testing the interface each setter tests keeps the answer exact for any combination.

AppliesTo covers the read side. For settable columns it is the same as CanEdit, because every settable column that fails its setter's test also reads a fallback. The read-only columns need their own arms. Id, SOVName, Sov and the kind flags always hold real data. DisplayDescription is real on a part, group or price and "" otherwise. grandtotal and Total are real on a price or on anything implementing IGrandTotal, and 0 otherwise. SubTotal is real only when Calculation is not null, since the getter falls back to 0 through ?? in that case. Everything else falls through to CanEdit, so an unknown name is false here too.

Some examples. A price row today reads quan as 1 and type as "", and setting type to "W" changes nothing. With the new members, CanEdit("type") and AppliesTo("quan") are both false on that row, while CanEdit("price") and CanEdit("Name") are true. A part row reads costdesig from the part, and CanEdit("costdesig") and AppliesTo("costdesig") are both true. The same question on a group row returns false for both. Asking about grandtotal on a part returns true only if that part implements IGrandTotal. Asking about Status is true everywhere, which matches the unconditional setter.

The column name is compared exactly, with no case folding. That suits the grid, which identifies columns by property name through nameof and not by header text. A header such as "Type" is not the property name, which is type, and it would get false. Using nameof inside the switch means a rename of any property is caught by the compiler instead of silently breaking the lookup. The costdesig property has the same name as its enum type, but nameof still yields the same string in either case.

Status is always reported as editable, even though ISOV also carries StatusChangable. The setter here writes Status unconditionally, and whether a status edit is allowed is probably a business rule the grid applies itself. The new query describes only what the wrapper does, so folding that flag in would make CanEdit disagree with the setter. Calculation is editable on every row and applies on every row, even when it is null, because both accessors go straight to ISOV.

Nothing that exists today changes. Every getter and setter keeps its fallbacks and its type tests, and the grid's existing reads and writes compile and behave as before. The new members are additive. I also update the comments that describe the fallbacks: the class summary, the note on the part-only material columns, the costdesig summary, the price section note, and the quan remark about price rows reading 1. Each now points at the query that tells a filler value from a stored one.

A test should build one row of each kind and check, for every property that has a setter, that CanEdit agrees with a round trip: write a distinct value, read it back, and see whether it stuck. That pins the mirror between the switch and the setters, and it catches the case where someone adds a column and forgets the arm. A second set of cases should check AppliesTo on the read-only columns: grandtotal on a part that does and one that does not implement IGrandTotal, SubTotal with and without a Calculation, and an unknown name returning false.

@@ -8,7 +8,10 @@
 	/// <see cref="ISOVGroup"/>, <see cref="ISOVPrice"/>) to the bid SOV grid.
 	/// Each property reaches through the interface the underlying type
 	/// implements; a column that does not apply to a row's kind reads a
-	/// default value and ignores writes.
+	/// default value and ignores writes. Because those defaults look like
+	/// real data (0, "", 1, the enum's default), the grid should ask
+	/// <see cref="CanEdit"/> before offering an editor and
+	/// <see cref="AppliesTo"/> before showing a cell's value.
 	/// </summary>
 	public class SovWrapper
 	{
@@ -114,7 +117,8 @@
 		public int quan
 		{
 			// Non-part, non-group rows read 1 rather than 0, so a price row counts as a single
-			// unit in any multiplication the grid does.
+			// unit in any multiplication the grid does. That 1 is a filler, not a stored count,
+			// so AppliesTo reports false for quan and totalquan on such rows.
 			get => sov switch { ISOVPart part => part.quanPer, ISOVGroup group => group.quan, _ => 1 };
 			set
 			{
@@ -135,7 +139,8 @@
 				{ case ISOVPart part: part.quan = value; break; case ISOVGroup group: group.totalquan = value; break; }
 			}
 		}
-		// Part-only material columns; reads/writes are no-ops on groups/prices.
+		// Part-only material columns; reads/writes are no-ops on groups/prices,
+		// and CanEdit/AppliesTo report false for them there.
 		public string type { get => sov is ISOVPart p ? p.type : ""; set { if (sov is ISOVPart p) p.type = value; } }
 		public string size { get => sov is ISOVPart p ? p.size : ""; set { if (sov is ISOVPart p) p.size = value; } }
 		public string grade { get => sov is ISOVPart p ? p.grade : ""; set { if (sov is ISOVPart p) p.grade = value; } }
@@ -154,7 +159,8 @@
 		// Bid-only cost columns.
 		public decimal costper { get => sov is ISOVPart p ? p.costper : 0; set { if (sov is ISOVPart p) p.costper = value; } }
 		/// <summary>
-		/// Rows that are not parts read the enum's default value, not a real designation.
+		/// Rows that are not parts read the enum's default value, not a real designation;
+		/// <see cref="AppliesTo"/> reports false for this column on such rows.
 		/// </summary>
 		public costdesig costdesig { get => sov is ISOVPart p ? p.costdesig : default; set { if (sov is ISOVPart p) p.costdesig = value; } }
 
@@ -163,9 +169,52 @@
 		// Bid-only: same value as grandtotal.
 		public decimal Total => grandtotal;
 
-		// Bid-only price/rate leaf (ISOVPrice : IBasePrice).
+		// Bid-only price/rate leaf (ISOVPrice : IBasePrice); CanEdit/AppliesTo
+		// report these columns only on price rows.
 		public decimal price { get => sov is ISOVPrice p ? p.price : 0; set { if (sov is ISOVPrice p) p.price = value; } }
 		public string JobType { get => sov is ISOVPrice p ? p.JobType : ""; set { if (sov is ISOVPrice p) p.JobType = value; } }
 		public bool RoundPrice { get => sov is ISOVPrice p ? p.RoundPrice : false; set { if (sov is ISOVPrice p) p.RoundPrice = value; } }
+
+		/// <summary>
+		/// Reports whether a write to the column, named by its property on this wrapper, reaches
+		/// the underlying row. Each arm tests the same interface as that column's setter, so a
+		/// write that would be silently dropped reports false. Read-only columns and names that
+		/// are not columns of this wrapper report false. Names are compared exactly.
+		/// </summary>
+		public bool CanEdit(string column) => column switch
+		{
+			// Written straight through on every ISOV.
+			nameof(bidItemId) or nameof(jobId) or nameof(sovId) or nameof(Status)
+				or nameof(StatusChangable) or nameof(PercentComplete) or nameof(IsActive)
+				or nameof(fob) or nameof(Galvanized) or nameof(sortNumber)
+				or nameof(Calculation) or nameof(Scope) or nameof(Exclusions) => true,
+			// Price, group or part.
+			nameof(Name) => sov is ISOVPrice or ISOVGroup or ISOVPart,
+			// Part or group.
+			nameof(Description) or nameof(quan) or nameof(totalquan) or nameof(weight)
+				or nameof(notes) or nameof(reference) or nameof(fieldhours) or nameof(shophours)
+				=> sov is ISOVPart or ISOVGroup,
+			// Part only.
+			nameof(type) or nameof(size) or nameof(grade) or nameof(length) or nameof(finish)
+				or nameof(costper) or nameof(costdesig) => sov is ISOVPart,
+			// Price only.
+			nameof(price) or nameof(JobType) or nameof(RoundPrice) => sov is ISOVPrice,
+			_ => false
+		};
+
+		/// <summary>
+		/// Reports whether the column's value comes from the underlying row rather than the
+		/// fallback a column reads on a kind it does not apply to. Settable columns follow
+		/// <see cref="CanEdit"/>; unknown names report false.
+		/// </summary>
+		public bool AppliesTo(string column) => column switch
+		{
+			nameof(Sov) or nameof(Id) or nameof(SOVName) or nameof(IsPart) or nameof(IsGroup)
+				or nameof(IsPrice) or nameof(HasChildren) => true,
+			nameof(DisplayDescription) => sov is ISOVPart or ISOVGroup or ISOVPrice,
+			nameof(grandtotal) or nameof(Total) => sov is ISOVPrice or IGrandTotal,
+			nameof(SubTotal) => sov.Calculation != null,
+			_ => CanEdit(column)
+		};
 	}
 }
